Under the "stun every hit" setting, and for crits under the "stun on crit" setting, every qualifying hit restarts an enemy's stun timer. A player who fires steadily can keep an enemy frozen for as long as the hits keep coming. It never walks or attacks, which flattens difficulty for fast-firing weapons. We want a per-enemy, designer-tunable window of stun resistance. Once stunned, the enemy should finish that stun and then stay unstunnable for a set time before it can be stunned again. Enemies left at the default must behave exactly as they do today.

Both Hurt overloads share one stun rule. A critical hit stuns when StunDuring is above zero and StunStatus is STUN_CRIT or STUN_EVERYTHING. A normal hit stuns only when StunDuring is above zero and StunStatus is STUN_EVERYTHING. When the rule passes, they call Stun, which assigns `_stunRemain = remain` outright. It does not check whether a stun is already running. Update counts `_stunRemain` down by Time.deltaTime and returns early while it is positive, so movement and attacks are both skipped for as long as the timer lasts.

That is the cause of the stun-lock. Take StunDuring of 1, STUN_EVERYTHING, and a weapon hitting every 0.3 seconds. The hit at t=0 sets the timer to 1, the hit at 0.3 sets it back to 1, the hit at 0.6 does the same, and so on. The timer never reaches zero, so the branch that calls Walk, re-enables the animator and refreezes the ragdoll bodies never runs. The enemy stands still until it dies. With RagdollHurt set, Stun(float, RaycastHit) also frees and pushes the struck rigidbody on every one of those hits, so the body keeps flopping too.

I want a designer setting, StunImmunity, in seconds, placed next to StunDuring. It makes a stun run to its end and then leaves the enemy unstunnable for that many more seconds. I will default it to zero. With zero or below the enemy behaves exactly as now: every qualifying hit restarts the stun. That matters because every existing prefab picks up the default. No enemy should change until someone opts in.

The check belongs in the two Stun overloads, not in the Hurt overloads. Stun is public, so it is a natural entry point for anything else that wants to stun an enemy, and the rule should hold whatever the caller is. Putting it in Stun also means the Hurt overloads keep their crit and StunStatus logic untouched. Damage, gold, death and splatter handling are not involved at all: the new check only decides whether the stun timer is set and whether the Hurt trigger or ragdoll push happens. When a stun is refused, Stun returns before touching `_stunRemain`, the animator or the rigidbody. So a ragdoll-hurt enemy is not shoved again while it is resisting.

A tempting simpler version is to start the immunity window only after a stun ends and keep letting hits restart a running stun. That does not fix the problem. In the example above the timer is restarted every 0.3 seconds, so it never ends and the window never opens. The refusal therefore has to cover two states. While a stun is running and StunImmunity is positive, further stuns are refused so the current one can finish. After it ends, the window keeps refusing them. I will express that in one public method, CanBeStunned. It returns false when the enemy is dead, or when StunImmunity is positive and either `_stunRemain` or the new `_stunImmuneRemain` is above zero. Both Stun overloads call it right after their existing `_died` check. Exposing it publicly costs nothing, and it sits naturally beside IsDeath. Other code, such as a hit indicator, could later ask whether a hit will stun before deciding how to present it.

The window itself is a private float, `_stunImmuneRemain`. Update sets it from StunImmunity in the same branch where `_stunRemain` drops to zero or below. That branch already resumes walking and restores the animator, so it is exactly where the stun ends. Update also counts the window down by Time.deltaTime each frame while it is above zero. I will put that countdown before the stun block, because the stun block returns early. Placed there, the countdown is never skipped. During a running stun it costs nothing, because the window is only set once the stun ends. On the frame the stun ends, the window is set to its full value and starts shrinking on the next frame.

Rerun the example with StunDuring 1 and StunImmunity 0.5. The hit at t=0 stuns, and the hits at 0.3, 0.6 and 0.9 are refused because a stun is running. Somewhere around t=1 the stun ends. The enemy resumes walking if it was moving and gets its animator back, and the window is set to 0.5. The hit near 1.2 is refused. The next hit after the window runs out, around 1.5 depending on frame timing, stuns again. The enemy now alternates roughly one second stunned with half a second free, instead of never moving. With StunImmunity left at 0, CanBeStunned only reports whether the enemy is dead. That repeats the `_died` check each Stun overload already makes, so the hit at 0.3 restarts the timer just as it does now.

Edge cases: a negative StunImmunity is treated like zero, because the condition requires it to be positive. Assigning a negative value to `_stunImmuneRemain` at stun end is then harmless, since CanBeStunned never looks at it in that case. Death needs nothing new. The Stun overloads already return on `_died`, CanBeStunned also reports false for a dead enemy, and Update returns early once `_died` is set, so the window simply stops mattering. Before Init, Update also returns early because the scene controller is unset. The stun timer itself does not count down then either, so the window staying frozen in that state is consistent with today's behaviour. A killing blow still never stuns, because Die runs before the stun rule and sets `_died`.

Nothing outside the class needs to change. The weapon and scene code reach stuns only through Hurt, and their signatures and results are untouched. Initialisation code calls Init and sets Arrow, neither of which is affected. StunImmunity shows up as a new serialized field in the inspector with value 0, which keeps prefabs and scenes behaving as before.

I also have to fix the comments this makes false. The Stun summary says it sets or restarts the stun timer. That stays true only when StunImmunity is zero or below, so I will say that it may now refuse. The Hurt summary says the method "may stun" and mentions only the post-death case. I will add that stuns are also refused while the enemy is stunned or resisting. The Update comment about restoring animation and refreezing the ragdoll stays accurate, so I will only add a line there explaining why the window opens at that point.

A test should pin down three things. With StunImmunity at 0, a second qualifying hit halfway through a stun resets the remaining time to StunDuring, exactly as today. With StunImmunity positive, hits during a running stun do not extend it. After the stun ends, CanBeStunned stays false for StunImmunity seconds and then turns true. For a RagdollHurt enemy, a refused stun should leave the struck rigidbody kinematic. The easiest way to drive this is to call Stun directly with a fixed duration and advance Update frames, checking CanBeStunned along the way, so the test does not depend on weapon damage numbers.

@@ -60,6 +60,12 @@
     /// </summary>
     public float StunDuring = 1f;
     /// <summary>
+    /// Seconds after a stun wears off during which further hits cannot stun again; while this is
+    /// above zero a running stun is also never restarted, so a steady stream of hits cannot keep
+    /// the enemy locked in place. Zero or below keeps every qualifying hit restarting the stun.
+    /// </summary>
+    public float StunImmunity = 0f;
+    /// <summary>
     /// Minimum seconds between attacks, compared against Time.time in Update.
     /// </summary>
     public float AttackDely = 2.0f;
@@ -94,6 +100,11 @@
     private List<Rigidbody> _ragdollRigidbody = new List<Rigidbody>();
     private double _defence;
     private float _stunRemain;
+    /// <summary>
+    /// Seconds of stun resistance left; set from StunImmunity when a stun ends and counted down in
+    /// Update.
+    /// </summary>
+    private float _stunImmuneRemain;
     private SteeringBehaviors _steeringBehaviors;
     public Color HurtColor;
     public Transform HpPoint;
@@ -167,8 +178,26 @@
     }
 
     /// <summary>
+    /// False once dead, and, when StunImmunity is above zero, while a stun is running or its
+    /// immunity window has not yet run out.
+    /// </summary>
+    public bool CanBeStunned()
+    {
+        if (_died)
+        {
+            return false;
+        }
+        if (StunImmunity > 0 && (_stunRemain > 0 || _stunImmuneRemain > 0))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Subtracts the raw damage, without using Defence, grants gold and dies when health reaches
-    /// zero, then may stun; Stun returns early after death, so a killing blow does not stun.
+    /// zero, then may stun; Stun returns early after death, so a killing blow does not stun, and
+    /// also while CanBeStunned is false, so resisting enemies take the damage without the stun.
     /// </summary>
     public void Hurt(double damage, bool crit, Vector3 dir, bool isHitHead = false)
     {
@@ -457,10 +486,16 @@
 
     /// <summary>
     /// Sets or restarts the stun timer; while it is above zero Update skips movement and attacks.
+    /// Does nothing while CanBeStunned is false, so with StunImmunity above zero a running stun is
+    /// not restarted and no new one starts until the immunity window has passed.
     /// </summary>
     public void Stun(float remain)
     {
         if (_died)
+        {
+            return;
+        }
+        if (!CanBeStunned())
         {
             return;
         }
@@ -481,6 +516,11 @@
         {
             return;
         }
+        // A refused stun leaves the hit rigidbody kinematic and sets no Hurt trigger.
+        if (!CanBeStunned())
+        {
+            return;
+        }
         _stunRemain = remain;
         if (RagdollHurt)
         {
@@ -503,11 +543,18 @@
         {
             return;
         }
+        // Counted before the stun block, which returns early, so the window always runs down.
+        if (_stunImmuneRemain > 0)
+        {
+            _stunImmuneRemain -= Time.deltaTime;
+        }
         if (_stunRemain > 0)
         {
             _stunRemain -= Time.deltaTime;
             if (_stunRemain <= 0)
             {
+                // The stun has just ended, so the immunity window opens here.
+                _stunImmuneRemain = StunImmunity;
                 // Walking resumes only if the enemy was moving before; an enemy that stopped in
                 // range stays stopped.
                 if (_move)
